The periodic-update tests only check which file names survive a second save. Every helper file carries the same single byte, so nothing shows whether re-saving a file under an existing name stores the new content or silently keeps the old bytes. I want the tests able to give files distinguishable contents, and a case that pins down that a re-saved file's content is replaced.

The private helper `Guardar(short codigo, params string[] archivos)` builds an `ActualizacionPeriodicaDTO` for `air` as "enlaceA". It turns each name into an `ArchivoActualizacionDTO` whose `Archivo` is always `new byte[] { 1 }`. The file test saves a.pdf and b.pdf, then saves b.pdf and c.pdf under the same code, and compares only the sorted `ArchivoNombre` values. Because every file's content is the same byte, a save path that matches on name and never rewrites the bytes behaves the same as one that stores the new content. The existing comment says b.pdf is "kept", but no test says what happens to its content.

The fix needs a way to choose the byte and a test that uses it. I could change the existing helper's signature, but `Guardar(0)` is called that way in all three tests, and `Guardar(codigo, "b.pdf", "c.pdf")` in the first. A `params` array cannot follow an optional parameter usefully either. So I keep the current helper and make it forward to an overload `Guardar(short codigo, byte contenido, params string[] archivos)` with a content of 1. Existing calls build exactly the DTO they build today. Overload resolution stays clean. `Guardar(0)` cannot bind the byte overload because it lacks the byte argument. `Guardar(0, "a.pdf", "b.pdf")` cannot either, because a string is not a byte. The forwarding call `Guardar(codigo, 1, archivos)` binds only the byte overload, because the constant 1 converts to byte and not to string.

The new case saves a.pdf with content 1, then saves it again under the returned code with content 2. It reads the files back through `ArchivosActualizacion.ObtenerMultiplesPorID`, the same call the existing test uses, and projects both `ArchivoNombre` and `Archivo`. That projection assumes the stored file entity exposes its bytes as `Archivo`, as the DTO does. That is probably so, but it still has to be confirmed when the test compiles. The test asserts there is a single file, that it is named a.pdf, and that its bytes equal `{ 2 }`. Checking for a single file also pins down that the re-save does not append a second a.pdf row beside the first.

Here is the example the test encodes. Under the present helper, the two saves would carry `{ 1 }` and `{ 1 }`. The read-back gives `{ 1 }` whether or not the content was rewritten, so nothing can be asserted. With the overload, the saves carry `{ 1 }` and then `{ 2 }`. A correct store returns one a.pdf holding `{ 2 }`. A store that keeps the first record's bytes returns `{ 1 }`, and a store that appends returns two entries. The test rejects both.

Nothing else in the file changes. The other tests keep calling the original helper, so their files still carry one byte of 1, their assertions are untouched, and no check is loosened. The helper's summary comment stays true for that overload, and the new overload gets its own short summary explaining why the byte is selectable.

@@ -31,10 +31,19 @@
         /// </summary>
         private short Guardar(short codigo, params string[] archivos)
         {
+            return Guardar(codigo, 1, archivos);
+        }
+
+        /// <summary>
+        /// Same as above, but every file holds the single byte contenido, so a test can tell a
+        /// re-saved file's new content from the old one.
+        /// </summary>
+        private short Guardar(short codigo, byte contenido, params string[] archivos)
+        {
             return (short)actualizaciones.Guardar(new ActualizacionPeriodicaDTO
             {
                 Codigo = codigo, CodigoAir = air, pregunta50 = "vigente",
-                Archivos = archivos.Select(x => new ArchivoActualizacionDTO { ArchivoNombre = x, Archivo = new byte[] { 1 } }).ToList()
+                Archivos = archivos.Select(x => new ArchivoActualizacionDTO { ArchivoNombre = x, Archivo = new byte[] { contenido } }).ToList()
             }, "enlaceA");
         }
 
@@ -59,6 +68,20 @@
             // fail and leave the stored answer unchanged.
             Assert.Throws<ActualizacionException>(() => actualizaciones.Guardar(new ActualizacionPeriodicaDTO { Codigo = codigo, CodigoAir = airB, Archivos = Datos.Lista<ArchivoActualizacionDTO>() }, "enlaceB"));
             Assert.Equal("vigente", actualizaciones.ObtenerPorAirID(air, x => new ActualizacionPeriodicaDTO { pregunta50 = x.pregunta50 }).pregunta50);
+        }
+
+        [Fact]
+        public void GuardarDeNuevoReemplazaElContenidoDeLosArchivos()
+        {
+            short codigo = Guardar(0, 1, "a.pdf");
+            // Saving a.pdf again under the same code with other bytes must store the new content
+            // in the one a.pdf record, not keep the old bytes nor add a second a.pdf.
+            Guardar(codigo, 2, "a.pdf");
+
+            var archivos = new ArchivosActualizacion().ObtenerMultiplesPorID(codigo, x => new ArchivoActualizacionDTO { ArchivoNombre = x.ArchivoNombre, Archivo = x.Archivo });
+            var archivo = Assert.Single(archivos);
+            Assert.Equal("a.pdf", archivo.ArchivoNombre);
+            Assert.Equal(new byte[] { 2 }, archivo.Archivo);
         }
 
         [Fact]
